The registration client only offers calls that block until the service replies, so a window that registers a program or checks its version freezes on a slow connection. The file already describes event argument classes for asynchronous calls, yet nothing in the client starts such a call or raises such an event. Let callers start each of the three operations without waiting, be told of completion through an event carrying the result or the failure, tag each call with their own state object, and cancel a pending call by that object. The existing blocking calls must behave as they do now.

The client exposes three operations, registerSoftware, confirmUserRegistration and returnCurrentVersion, and the last two plainly show the pattern: arguments go into an object array, Invoke sends it under the operation name, and the first element of the reply is unboxed as a double. Invoke holds the calling thread until the reply arrives or the call fails. The header comment already speaks of three CompletedEventArgs classes that hold the results of an asynchronous call, but this class has no way to begin one. The receiving half of the feature exists and the sending half does not.

The need is real because the program calls all three operations directly and waits for their results during registration. If that code runs on a user interface thread, which is probably the case for at least part of it, the window stops responding for as long as the service takes. A caller could wrap the blocking call in a background worker, but then it has to move the result back to its own thread and cannot abandon the request itself, and the argument classes would still serve no purpose.

The base class SoapHttpClientProtocol already has what is needed. InvokeAsync takes the operation name, the same object array, a callback and a state object, and it posts the callback through the synchronization context captured when the call starts. In a desktop window that means the callback runs on the window's own thread. I therefore prefer it to queuing Invoke on the thread pool, where I would have to rebuild that posting and the cancellation by hand. It also sends the same operation name and the same values as the blocking call, so the service has no new request to understand.

Each operation gets a starting method, a completion event and a small private callback between them. The callback casts its argument to InvokeCompletedEventArgs and copies results, error, cancelled flag and state into the matching argument class. For the event type I choose the generic EventHandler over a named delegate. The program does have delegates such as registerSoftwareCompletedEventHandler with the same parameters, but I know of them for only two of the operations, and one uniform type keeps the three events alike. An ordinary handler method with the right signature can subscribe either way; an existing instance of one of those delegates could not be assigned directly.

Take returnCurrentVersion with "Alpha" and suppose the service answers 2.5. At present the call returns 2.5 and the thread waits until it does. That stays true for the blocking method. With the asynchronous form and a state object of "check", the method returns at once with no value, and later returnCurrentVersionCompleted fires with Result equal to 2.5 and UserState equal to "check".

Failure takes a different route in the two forms. If the service cannot be reached, confirmUserRegistration throws from Invoke straight into the caller. The asynchronous form has normally returned by then, so the exception arrives in the Error property of the event arguments, and a handler should look there before reading Result. If nobody has subscribed, the callback finds a null handler and the outcome is dropped, failure included. That is the usual behaviour of this event pattern, and it means subscribing before starting the call.

The state object also identifies a call while it is pending. Two overlapping calls on one client therefore need different objects, and passing null twice counts as the same key, so the framework refuses the second call and reports that through its event. The base class keeps its CancelAsync protected, so I expose it publicly under the same name. Cancelling only stops the client from waiting: a registration that has already reached the service may still be stored, and a comment should say so, because a caller could easily assume otherwise.

The thirteen registration values deserve care. They are bound by position, so the array in the asynchronous method has to list them exactly as its parameters run, from prog to phone, with the state object left out of the array. The header comment also needs a sentence on the second way of calling, since it describes only Invoke as the way out. The constructor is not involved: both forms use the address already set on the instance.

A test against a local stub service should pin down that each event fires once with the stub's number and the caller's state object, and that a fault shows up as Error. It should check that a cancelled pending call reports Cancelled, and that the asynchronous registration request carries the same values in the same positions as the blocking one. The blocking methods should still return the plain double.

@@ -3,7 +3,9 @@
  * array, sends it through Invoke under the operation name and unboxes the first element of the
  * reply as a double. The constructor fixes the endpoint from settings, so it must be set before
  * the first call. The three CompletedEventArgs classes hold the results array of an asynchronous
- * call and unbox the same first element when Result is read.
+ * call and unbox the same first element when Result is read. Each call method has an Async
+ * counterpart that sends the same array through InvokeAsync, returns at once and reports the
+ * outcome through the matching Completed event.
  */
 namespace Midelor.Shared.DordaNo {
     using System.ComponentModel;
@@ -17,6 +19,13 @@
     /// </summary>
     [WebServiceBinding(Name="DesignFlexSoftwareInteractionCfcSoapBinding", Namespace="http://webservices")]
     public class DesignFlexSoftwareInteraction : SoapHttpClientProtocol {
+        
+        /// <summary>Raised when a registerSoftwareAsync call succeeds, fails or is cancelled.</summary>
+        public event System.EventHandler<registerSoftwareCompletedEventArgs> registerSoftwareCompleted;
+        /// <summary>Raised when a confirmUserRegistrationAsync call succeeds, fails or is cancelled.</summary>
+        public event System.EventHandler<confirmUserRegistrationCompletedEventArgs> confirmUserRegistrationCompleted;
+        /// <summary>Raised when a returnCurrentVersionAsync call succeeds, fails or is cancelled.</summary>
+        public event System.EventHandler<returnCurrentVersionCompletedEventArgs> returnCurrentVersionCompleted;
         
         public DesignFlexSoftwareInteraction() {
             // The address is read once here. This instance keeps it unless Url is assigned again,
@@ -37,12 +46,41 @@
             return ((double)(results[0]));
         }
         
+        /// <summary>Starts registerSoftware without waiting. Calls pending together need distinct userState objects.</summary>
+        public void registerSoftwareAsync(string prog, double ver, string email, string first, string last, string company, string addr1, string addr2, string city, string state, string zip, string country, string phone, object userState) {
+            // Values are bound by position here too, so the order must match the blocking call.
+            this.InvokeAsync("registerSoftware", new object[] {
+                        prog, ver, email, first, last, company, addr1, addr2, city, state, zip, country, phone}, this.OnregisterSoftwareCompleted, userState);
+        }
+        
+        private void OnregisterSoftwareCompleted(object arg) {
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            System.EventHandler<registerSoftwareCompletedEventArgs> handler = this.registerSoftwareCompleted;
+            if (handler != null) {
+                handler(this, new registerSoftwareCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+        
         /// <summary>Greater than 0 when the e-mail is registered for the program.</summary>
         [SoapRpcMethod("", RequestNamespace="http://webservices", ResponseNamespace="http://webservices")]
         public double confirmUserRegistration(string email, string prog, double ver) {
             object[] results = this.Invoke("confirmUserRegistration", new object[] {
                         email, prog, ver});
             return ((double)(results[0]));
+        }
+        
+        /// <summary>Starts confirmUserRegistration without waiting. Calls pending together need distinct userState objects.</summary>
+        public void confirmUserRegistrationAsync(string email, string prog, double ver, object userState) {
+            this.InvokeAsync("confirmUserRegistration", new object[] {
+                        email, prog, ver}, this.OnconfirmUserRegistrationCompleted, userState);
+        }
+        
+        private void OnconfirmUserRegistrationCompleted(object arg) {
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            System.EventHandler<confirmUserRegistrationCompletedEventArgs> handler = this.confirmUserRegistrationCompleted;
+            if (handler != null) {
+                handler(this, new confirmUserRegistrationCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
         }
         
         [SoapRpcMethod("", RequestNamespace="http://webservices", ResponseNamespace="http://webservices")]
@@ -52,6 +90,27 @@
             object[] results = this.Invoke("returnCurrentVersion", new object[] {
                         prog});
             return ((double)(results[0]));
+        }
+        
+        /// <summary>Starts returnCurrentVersion without waiting. Calls pending together need distinct userState objects.</summary>
+        public void returnCurrentVersionAsync(string prog, object userState) {
+            this.InvokeAsync("returnCurrentVersion", new object[] {
+                        prog}, this.OnreturnCurrentVersionCompleted, userState);
+        }
+        
+        private void OnreturnCurrentVersionCompleted(object arg) {
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            System.EventHandler<returnCurrentVersionCompletedEventArgs> handler = this.returnCurrentVersionCompleted;
+            if (handler != null) {
+                handler(this, new returnCurrentVersionCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+        
+        /// <summary>Cancels the pending Async call that was started with this userState.</summary>
+        public new void CancelAsync(object userState) {
+            // Only the client stops waiting. A request that already reached the service may still
+            // take effect there.
+            base.CancelAsync(userState);
         }
     }
 
